A confirmation on the status bar is meant to leave after twelve seconds, but it can stay for hours or never appear. This happens when its set time is local rather than UTC, when the system clock is set back, or when the connection reason cannot be read. While it stays, it hides the offline error. Confirmations should last their twelve seconds whichever kind of time they carry, and one dated far ahead of the clock should count as lapsed. A few seconds' difference must not drop a fresh message. One unreadable value should not cost the others, and the last-answer age should respect local times too.

The lifetime of a confirmation is decided in two places that do the same arithmetic separately. Compose keeps the text while nowUtc minus setUtc is less than TransientFor, and ScheduleExpiry computes due as setUtc plus TransientFor minus nowUtc. Both are right only when the two values are in the same time zone and the set time is not ahead of the clock. Nothing in either place makes sure of that.

The first hole is the kind of the time. Subtracting one DateTime from another in .NET works on the raw ticks and ignores Kind. StampStatus already allows for a Local set time: it converts it to UTC before formatting. So the file accepts that such a time can arrive, yet the lifetime check treats it as if it were UTC. The same message is stamped correctly and aged wrongly.

Take a machine two hours ahead of UTC, with "Saved" set at 12:00:00 local and a clock reading 10:00:05 UTC. The true age is five seconds. The present subtraction gives minus 1:59:55, which is less than twelve seconds, so the text is shown. The timer is then set for 2:00:07 plus the 50 ms margin, so the confirmation sits there for two hours. With both sides brought to UTC first, the age is five seconds, seven seconds remain, and the timer waits 7.05 s.

West of UTC the same mistake runs the other way. Five hours behind, the local set time is 05:00:00 against the same 10:00:05 clock, and the raw difference is 5:00:05. Compose treats the message as long lapsed, and the user never sees it. After conversion it is again five seconds old and is shown.

The second hole is a set time ahead of the clock even though both are UTC. Suppose the text is set at 10:00:00 and the system clock is then put back an hour. When the bar next looks, it might read 09:00:07. The age is minus 59:53, which passes the "less than twelve seconds" test, and due comes out at 1:00:05. A negative age has no lower limit at present, so the size of the clock step decides how long the message stays.

This matters beyond an untidy line. In Compose, isError is true only when there is no pending text and reach is negative. A confirmation that refuses to lapse therefore also keeps the offline message and its error state off the bar. An old "Saved" can cover a lost connection for as long as the bad arithmetic lasts.

The third hole is in Refresh. CloudWhy, TextSetUtc and CloudLastOkUtc are read in that order inside a single try. If CloudWhy throws, the set time is never read and stays at DateTime.MinValue, and in Compose that value means the text never expires. ScheduleExpiry returns early for it too, so no timer is armed. A failure to fetch a reason string thus turns a twelve-second message into a permanent one. I give each property its own try, with the same fallback values as today. The last-answer time then survives a failing reason as well, so the tooltip can still carry its age.

For the arithmetic I want one answer used by both sides, so I put it in a small private helper, TransientLeft, which returns the time a confirmation still has, or zero once it has lapsed. Compose shows the text while that is above zero, and ScheduleExpiry uses the same value as its due time. Correcting the subtraction in each place would also work today, but the two could drift apart again, and then the bar would show a text that no timer is going to remove.

The conversion goes into a second helper, AsUtc, taken straight from what StampStatus does now: Local is converted, and everything else is marked as UTC. StampStatus then calls it and its result is unchanged. I apply it to the clock value as well as to the set time. If I converted only the set time, a caller passing two Local values, which subtract correctly today, would start getting wrong ages.

For times ahead of the clock I considered dropping anything in the future. That is too strict: a correction of a second or two right after a save would make the confirmation vanish at once. Instead the limit is symmetric. A set time less than twelve seconds ahead is still live, and one twelve seconds or more ahead has lapsed. The price is that a slightly early message can stay a little longer than usual, but the remaining time is always under twenty-four seconds. In the one-hour example the text lapses at the next look, which is the timer already armed for it at the latest.

One consequence shows up in the timer's Tick handler. Its comment says that the Refresh it triggers finds the text stale and arms nothing. After a small step back that is not so: with a text set at 10:00:00 and a clock reading 10:00:07 when the timer fires, five seconds are left and a new timer is armed for them. That is the right behaviour, so only the comment has to say it. The 50 ms margin keeps its purpose, which is to land just past the limit.

I also thought about ageing a text from the moment the bar first sees it, which would ignore set times altogether and even cover a TextSetUtc that throws. It would need remembered state, while Compose is a static function of its arguments. It would also confuse two identical confirmations in a row: the second "Saved" would look like the old one and might not appear. So a set time that itself cannot be read still leaves the text without an expiry, as now.

NetDotTip hands its last-answer time and the clock to Workspace.When as they come. I do not know that When looks at Kind, so that still has to be checked, but passing both through AsUtc is safe either way. Two UTC values go in exactly as before, and a Local one becomes the same instant in UTC. The MinValue check above it still decides first whether there is an age at all. The main window builds the bar from the hub's IStatusBar with the one-argument constructor, and that call is unaffected.

Tests can pin most of this through Compose with fixed times. A UTC set time should be shown at five seconds and gone at exactly twelve. A Local set time, made by calling ToLocalTime on a UTC one, should give the same two answers, though that only proves something on a machine whose zone is not UTC. A set time five seconds ahead should be shown, one an hour ahead should give the offline line with isError true when reach is negative, and MinValue should still never lapse. For Refresh, a model whose CloudWhy throws, together with an injected clock moved past the limit, should end with an empty ShownText when the cloud answers.

@@ -3,6 +3,8 @@
  * and a reachability dot with its word on the right. Refresh is the only path that reads the model
  * and sets the controls. The model's Changed event posts Refresh to the UI thread, and
  * ScheduleExpiry arms a one-shot timer so a transient message disappears without any model change.
+ * Ages are measured between times brought to UTC by AsUtc, and TransientLeft alone decides how long
+ * a transient message still has, so what is shown and when it is removed cannot disagree.
  * The static helpers hold the text rules and take the clock as a parameter. Reachability is read
  * by sign only: positive is online, negative is offline, and zero means not yet known.
  */
@@ -55,6 +57,33 @@
     public static readonly TimeSpan TransientFor = TimeSpan.FromSeconds(12);
 
     /// <summary>
+    /// The time a confirmation still has on the bar, or zero once it has lapsed. Compose and
+    /// ScheduleExpiry both ask here. They handle MinValue themselves: it means there is no set
+    /// time, and such a text does not expire.
+    /// </summary>
+    private static TimeSpan TransientLeft(DateTime setUtc, DateTime nowUtc)
+    {
+        TimeSpan age = AsUtc(nowUtc) - AsUtc(setUtc);
+        if (age >= TransientFor) return TimeSpan.Zero;
+        // A set time ahead of the clock means the clock was set back. A small step is tolerated,
+        // so a fresh message is not lost; a larger one would otherwise keep the text on the bar
+        // for as long as the step, so it counts as lapsed.
+        if (age <= -TransientFor) return TimeSpan.Zero;
+        // Set at 10:00:00: at 10:00:05 this is 7 s, and at 09:59:55 it is 17 s.
+        return TransientFor - age;
+    }
+
+    /// <summary>
+    /// The same instant as UTC: a Local time is converted, and an Unspecified one is taken to be
+    /// UTC already. Subtracting two DateTimes ignores their kind, so both sides pass through here
+    /// before an age is measured.
+    /// </summary>
+    private static DateTime AsUtc(DateTime t)
+    {
+        return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : DateTime.SpecifyKind(t, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// The dot's word - Online / Checking… / Offline. Reachability only: the dot says
     /// whether the cloud answers, nothing else. Level 0 (no answer yet) is "Checking…".
     /// </summary>
@@ -80,14 +109,19 @@
     }
 
     /// <summary>
-    /// A non-empty Text younger than TransientFor sets the line; otherwise a disconnected
+    /// A non-empty Text that still has time left sets the line; otherwise a disconnected
     /// link sets it and turns it the error color, and one with an answer clears the line.
+    /// The set time may be of any kind; one TransientFor or more ahead of the clock has lapsed.
     /// </summary>
     public static string Compose(string text, DateTime setUtc, DateTime nowUtc, int reach, string why, out bool isError)
     {
         // With "Saved" set at 10:00:00, at 10:00:05 it is still pending and is shown; at 10:00:13,
-        // 13 s is not under 12 s, so it lapses. A MinValue set time means the text never expires.
-        string pending = (!string.IsNullOrEmpty(text) && (setUtc == DateTime.MinValue || (nowUtc - setUtc) < TransientFor)) ? text : null;
+        // 13 s is not under 12 s, so it lapses. If the clock is set back to 09:00:00 it lapses as
+        // well, so it cannot hide an offline link for an hour. A MinValue set time means the text
+        // never expires.
+        bool live = !string.IsNullOrEmpty(text)
+            && (setUtc == DateTime.MinValue || TransientLeft(setUtc, nowUtc) > TimeSpan.Zero);
+        string pending = live ? text : null;
         // The error state applies only when no transient text overrides the line.
         isError = string.IsNullOrEmpty(pending) && reach < 0;
         if (!string.IsNullOrEmpty(pending)) return pending;
@@ -105,9 +139,9 @@
         // A null text comes back as an empty string, and a missing set time leaves the text
         // unstamped.
         if (string.IsNullOrEmpty(text) || setUtc == DateTime.MinValue || IsStamped(text)) return text ?? "";
-        // An Unspecified kind is treated as UTC, and a Local kind is converted, so both end up in
-        // local time.
-        DateTime u = setUtc.Kind == DateTimeKind.Local ? setUtc.ToUniversalTime() : DateTime.SpecifyKind(setUtc, DateTimeKind.Utc);
+        // AsUtc settles the kind, so the stamp names the same instant the message's lifetime is
+        // counted from.
+        DateTime u = AsUtc(setUtc);
         // InvariantCulture keeps the stamp in ASCII digits and a colon, which is the shape
         // IsStamped checks for.
         return u.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture) + " · " + text;
@@ -136,7 +170,8 @@
             string ago = "";
             // A MinValue last-answer time means no answer has been recorded, so no age is added.
             if (lastOkUtc != DateTime.MinValue)
-                try { ago = CoreSeamBridge.Workspace.When(lastOkUtc, nowUtc) ?? ""; } catch { ago = ""; }
+                // Both times go in as UTC, so a Local one does not shift the age by the zone offset.
+                try { ago = CoreSeamBridge.Workspace.When(AsUtc(lastOkUtc), AsUtc(nowUtc)) ?? ""; } catch { ago = ""; }
             return ago.Length > 0 ? "GalsaTra is talking to the cloud (last answer " + ago + ")." : "GalsaTra is talking to the cloud.";
         }
         // When offline, the model's reason replaces the generic sentence entirely.
@@ -239,10 +274,17 @@
         string why = "";
         string text = "";
         DateTime setUtc = DateTime.MinValue, okUtc = DateTime.MinValue;
-        // Text is read outside the try block; if a later property throws, the remaining values
-        // keep their defaults. With a MinValue time the text never expires and the dot tip shows
-        // no age.
-        if (_model != null) { text = _model.Text ?? ""; try { why = _model.CloudWhy ?? ""; setUtc = _model.TextSetUtc; okUtc = _model.CloudLastOkUtc; } catch { } }
+        // Text is read outside the try blocks. Each later property has its own, so one that throws
+        // keeps its default and costs nothing else. In particular a failing CloudWhy must not take
+        // the set time with it: with a MinValue time the text never expires. With a MinValue last
+        // answer the dot tip shows no age.
+        if (_model != null)
+        {
+            text = _model.Text ?? "";
+            try { why = _model.CloudWhy ?? ""; } catch { }
+            try { setUtc = _model.TextSetUtc; } catch { }
+            try { okUtc = _model.CloudLastOkUtc; } catch { }
+        }
         DateTime now = _now();
         bool isError;
         string shown = Compose(text, setUtc, now, reach, why, out isError);
@@ -279,13 +321,15 @@
             if (string.IsNullOrEmpty(text) || setUtc == DateTime.MinValue) return;   // idle - nothing expires
             // With the text set at 10:00:00 and now 10:00:05, due is 7 s and the timer waits 7.05
             // s; the extra 50 ms ensures the elapsed time is past TransientFor when Refresh runs,
-            // so Compose drops the text.
-            TimeSpan due = (setUtc + TransientFor) - nowUtc;
+            // so Compose drops the text. due is always under twice TransientFor, because a set
+            // time further ahead of the clock has already lapsed.
+            TimeSpan due = TransientLeft(setUtc, nowUtc);
             // The text is already stale here, and the current Refresh has composed the idle line.
             if (due <= TimeSpan.Zero) return;                                       // already stale - next Refresh reads idle
             var t = new Avalonia.Threading.DispatcherTimer { Interval = due + TimeSpan.FromMilliseconds(50) };
-            // _expiry is cleared before Refresh, whose ScheduleExpiry then finds the text stale
-            // and arms no new timer.
+            // _expiry is cleared before Refresh, whose ScheduleExpiry then normally finds the text
+            // stale and arms no new timer. If the clock was set back a little in the meantime, the
+            // text still has time left and a new timer is armed for just that.
             t.Tick += delegate { t.Stop(); if (_expiry == t) _expiry = null; Refresh(); };
             _expiry = t;
             t.Start();
